When a LightingAttributeKit has no native object behind it, nothing says so. Copying from a null kit quietly produces an unbacked kit, and merging from or into such a kit, or showing one, goes straight to native code without comment. Show also silently swaps the wrapper when the reported type differs from the expected one. Lost lighting settings are therefore hard to trace to the call that caused them.

Please have the copy constructor, Set and Show report these situations through the standard .NET trace output, naming the operation and the kit at fault. Results and exceptions must stay as they are.

The weak point is the copy constructor. When in_kit is null it returns before it reaches the native copy call and before rebind, so the caller gets a normal-looking LightingAttributeKit that was never bound to a native object. No exception is thrown and nothing is written anywhere. The mistake shows itself only later, when somebody uses that kit, and by then the place that passed null is no longer on the stack.

Set and Show carry the problem further. Set hands cptr and the handle of in_kit to native code, and its own comment says that a null in_kit arrives there as a zero handle. Show hands over cptr in the same way. If native code raises a pending error, the caller gets an exception. If it tolerates the zero handle, the merge or the show probably just does nothing useful. I have not established which of the two happens, and that uncertainty is a good reason to report the condition on the managed side, before the call.

The end of Show has a different gap. When out_kit.Type() differs from out_kit.ObjectType(), the wrapper goes through castObject and the result is cast to LightingAttributeKit. That substitution is silent, and if the cast fails, the InvalidCastException says nothing about the two HPS types that led there. Writing both values just before the cast covers the successful swap and the failing one alike. SegmentKey also fills a LightingAttributeKit for its callers, but tracing there is a separate matter.

I use System.Diagnostics.Trace, because it is in the standard library and any application can attach a listener to it. A private TraceSource would give finer control, but it is off until configured, and that configuration is awkward on newer runtimes. Throwing ArgumentNullException would be louder, but it would break code that copies or merges a null kit today and carries on. So this only observes: the early return, the native calls and the pending-exception checks stay in place.

The null and zero-handle tests go into one small helper, which takes the kit, the operation name and a label for the kit's role. Set needs it for both sides, since either the receiver or the argument can be unbacked, and the label tells them apart. The helper compares the reference after a cast to object, so it does not go through the class's own equality operator. It returns without writing anything for a properly backed kit, so ordinary use adds no output.

Take new LightingAttributeKit(source) with source null. Today it returns an unbound kit and leaves no record. With the change it returns the same kit, and the trace gets "LightingAttributeKit copy constructor: in_kit is null, so the new kit has no native object." If that kit is then passed to Set on a healthy one, today's code forwards the zero handle without a word. Now the trace first gets "LightingAttributeKit.Set: in_kit has a zero native handle." and the same native call follows. Calling Set with null itself gives "LightingAttributeKit.Set: in_kit is null." instead.

Some details need care. The copy constructor can also receive a kit that is not null but has a zero handle, and that one goes on to the native copy call, so I check it after the null branch. The swap in Show is reported as information and not as a warning, because it is a supported path. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent; whether every build configuration defines that symbol still has to be checked.

A test can attach a listener to Trace.Listeners, copy from null, and expect exactly one warning that names the copy constructor. Set with a null argument on a healthy kit should give one warning that names in_kit, whatever the native side then does. Copying, merging and showing healthy kits should give no warnings at all, which guards against noise.

@@ -24,6 +24,23 @@
 	/***********************************************/
 	public class LightingAttributeKit : Kit
 	{
+		// Writes a trace warning when a kit has no native object behind it, either because the
+		// reference is null or because its handle is zero. This only reports the condition: the
+		// caller goes on as usual, and native errors still surface as pending exceptions.
+		private static void TraceMissingNativeKit (LightingAttributeKit in_kit, string in_operation, string in_role)
+		{
+			string problem;
+			// The cast to object keeps this test from calling the kit's own == operator.
+			if ((object)in_kit == null)
+				problem = "is null";
+			else if (in_kit.cptr.Handle == IntPtr.Zero)
+				problem = "has a zero native handle";
+			else
+				return;
+			System.Diagnostics.Trace.TraceWarning ("LightingAttributeKit.{0}: {1} {2}.",
+				in_operation, in_role, problem);
+		}
+
 		internal LightingAttributeKit (System.IntPtr cPtr, bool cMemoryOwn)
 			: base (cPtr, cMemoryOwn)
 		{
@@ -85,7 +102,14 @@
 		{
 			// The cast makes this a call to the kit's own == operator, which returns true at once
 			// when both sides are null.
-			if (in_kit == (LightingAttributeKit)null) return;
+			if (in_kit == (LightingAttributeKit)null)
+			{
+				// The handle stays zero here, so leave a trace of where the unbacked kit came from.
+				System.Diagnostics.Trace.TraceWarning (
+					"LightingAttributeKit copy constructor: in_kit is null, so the new kit has no native object.");
+				return;
+			}
+			TraceMissingNativeKit (in_kit, "LightingAttributeKit", "in_kit");
 			IntPtr ptr = HPS_pinvoke.HPS_LightingAttributeKit_LightingAttributeKit_1 ( LightingAttributeKit.getCPtr(in_kit));
 			rebind (ptr, true);
 			if (HPS_pinvoke.HPSPendingException.Pending) {
@@ -120,6 +144,9 @@
 		/// <param name="in_kit">The LightingAttributeKit to merge.</param>
 		public void Set (LightingAttributeKit in_kit)
 		{
+			// Either side of the merge can lack a native object, so each is reported by its role.
+			TraceMissingNativeKit (this, "Set", "this kit");
+			TraceMissingNativeKit (in_kit, "Set", "in_kit");
 			// A null in_kit reaches native code as a zero handle through getCPtr.
 			HPS_pinvoke.HPS_LightingAttributeKit_Set ( cptr, LightingAttributeKit.getCPtr(in_kit));
 			if (HPS_pinvoke.HPSPendingException.Pending) {
@@ -132,6 +159,7 @@
 			// A new empty kit is created first so native code has an object to write into. Any kit
 			// the caller's variable held before is replaced, not filled.
 			out_kit = new LightingAttributeKit();
+			TraceMissingNativeKit (this, "Show", "this kit");
 			HPS_pinvoke.HPS_LightingAttributeKit_Show ( cptr, LightingAttributeKit.getCPtr(out_kit));
 			if (HPS_pinvoke.HPSPendingException.Pending) {
 				throw HPS_pinvoke.HPSPendingException.Get();
@@ -139,7 +167,13 @@
 			// When the type reported for the kit differs from ObjectType, castObject swaps in a
 			// wrapper that matches the native type.
 			if (out_kit.Type() != out_kit.ObjectType())
+			{
+				// Traced before the cast, so that both types are on record even if the cast fails.
+				System.Diagnostics.Trace.TraceInformation (
+					"LightingAttributeKit.Show: kit reports type {0} but {1} was expected, replacing the wrapper.",
+					out_kit.Type(), out_kit.ObjectType());
 				out_kit = (LightingAttributeKit) HPS.hps.HPSInternalTypeCast.castObject(out_kit);
+			}
 		}
 		/// <summary>Determines if this LightingAttributeKit is empty: no state contained.</summary>
 		public override bool Empty ()
